The R-9005 query always returns every matching record in one response, so screens that show a few rows must receive everything. Let callers pass optional `pular` and `limite` values in the query string and read the total from an `X-Total-Count` header. Calls without them must behave as today.

`ConsultarEFDReinfRetencoesFonte` takes only the JSON body and hands whatever the module returns straight to `Ok`. Nothing in the action can narrow the response, so its size follows the number of records matched. A caller wanting a short listing has to receive the lot and cut it on its own side.

I put the two values in the query string because the request class belongs to the DTO layer and the module receives it as is. Optional parameters keep the body contract and existing calls intact. The cost is that the module still runs the full query, so this saves response size and serialisation, not query work. The slice also relies on the module returning records in a stable order, which still has to be checked; if it does not, consecutive pages could overlap. I don't want to impose a sort here, since that would be a guess about which order matters.

Take a query matching five records. Today, adding `pular=2&limite=2` to the URL has no effect and all five come back. With the change the response holds the third and fourth records and `X-Total-Count` is 5. With `pular=10&limite=2` the list is empty and the header is still 5, so a client can tell it ran past the end. With neither value, or just `pular=0`, the module's result goes to `Ok` untouched and no header is set. A null result also goes through unchanged, so asking for a slice does not turn it into an error.

A negative `pular` or a `limite` below 1 makes no sense, so I declare ranges on the parameters and let the framework's model validation answer 400, probably with its own body instead of `BeltaroExceptionModel`. Tests should pin down the call without parameters, a middle slice with its total, `pular` alone, a slice past the end, and `limite=0` being rejected. Browser clients on another origin may also need the header exposed in the CORS configuration, which is worth checking.

@@ -11,6 +11,8 @@
 
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MelveLin.ExceptionManager;
 
 namespace MelveLin.Controllers.Faturamento.EFDReinf.EvtSerie4000.Evt9005
@@ -60,6 +62,8 @@
         /// Consultar Estrutura R-9005 (FatEvtRetencoesFonte)
         /// </summary>
         /// <param name="request">Request Para Consultar a Estrutura R-9005Fontes</param>
+        /// <param name="pular">Quantidade de registros a pular (opcional)</param>
+        /// <param name="limite">Quantidade máxima de registros retornados (opcional)</param>
         /// <returns>Retorna os dados do R-9005 (FatEvtRetencoesFonte)</returns>
         [HttpPost]
         [Route("ConsultarEFDReinfRetencoesFonte")]
@@ -67,13 +71,24 @@
         [ProducesResponseType(400, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<List<FatConsultaRetencoesFonteResponse>> ConsultarEFDReinfRetencoesFonte
-            ([FromBody] FatConsultaRetencoesFonteRequest request)
+            ([FromBody] FatConsultaRetencoesFonteRequest request,
+             [FromQuery, Range(0, int.MaxValue)] int pular = 0,
+             [FromQuery, Range(1, int.MaxValue)] int? limite = null)
         {
             try
             {
                 // The request is passed only to the method, since the module instance already
                 // exists in the field.
-                return Ok(_modulo.ConsultarEFDReinfRetencoesFonte(request));
+                var registros = _modulo.ConsultarEFDReinfRetencoesFonte(request);
+                if (registros == null || (pular == 0 && limite == null))
+                {
+                    return Ok(registros);
+                }
+
+                // The header carries the total before the slice is taken.
+                var total = registros.Count();
+                Response.Headers["X-Total-Count"] = total.ToString();
+                return Ok(registros.Skip(pular).Take(limite ?? total).ToList());
             }
             catch (Exception ex)
             {
